Sending a message can freeze the game. sendData writes to the network on the calling thread, so when the server stops reading, the caller hangs until it reads again. Sending should return promptly however slow the server is, with messages still arriving whole and in order. Messages sent just before close must still go out, though close may wait up to about a second for them. Unsent messages must not pile up without limit: past a generous bound, treat the connection as broken. A failed write may now be reported from a background thread, and a lost connection must be reported only once.

sendData builds a frame and then calls stream.Write on whatever thread it was called from, holding sendLock for the whole write. A write on a network stream returns once the operating system has taken the bytes. While the server reads normally that is immediate, which is why the call looks harmless. Once the server stops reading, the send buffers on both ends fill up and the write waits for room, and nothing in these lines limits that wait.

The lock makes it worse. If one thread is stuck in the write, every other thread that sends queues up behind sendLock. The game's own data class holds a socket and calls sendData directly, probably from Unity's main thread, so a stalled server probably means a stalled frame. The cause is simply that the caller does the network work itself, and any real cure has to take the write off the caller's thread.

I considered setting a send timeout on the client and leaving the write where it is. That only turns an endless freeze into a shorter one, and it would drop a connection that is merely slow. Handing each frame to the thread pool is no better, because two frames could then be written in the wrong order. A single dedicated writer thread fed by a first-in, first-out queue keeps the order in which callers took the lock, and since only that thread writes, the header and body of a frame cannot be split by another frame. It also fits a class that already does its reading on a thread of its own.

So sendData keeps building the frame exactly as it does, big-endian header included, and then only takes the lock long enough to put the frame in the queue and wake the writer. The JSON is still turned into bytes before the call returns, so a caller who changes the object afterwards does not alter what is sent. The writer takes one frame at a time under the lock and writes it with the lock released; that last point matters most, since holding it during the write would bring the old freeze straight back.

Take a message with a 300-byte body while the server has stopped reading and the buffers are full. The frame is 304 bytes. Under the present lines the caller sits in stream.Write until the server reads again or the connection dies. Under the new lines the 304 bytes are counted and queued, the caller carries on, and the writer thread is the one that waits. With a healthy server the same 304 bytes reach the stream either way, only from a different thread.

The wait did have one useful effect: it stopped a caller from producing more than the network could take. A queue removes that, so it needs a bound of its own. I choose 32 MB of waiting bytes, which is 33,554,432. The check looks at what is already waiting, not at the waiting bytes plus the new frame, so a single message is never refused for its own size when the queue is empty. With 304-byte frames and a writer stuck on an earlier one, 110,376 frames come to 33,554,304 bytes, which is still within the bound, so one more is accepted, and the one after that finds 33,554,608 waiting and is refused.

When the bound is passed I treat the connection as broken instead of quietly discarding the message. Dropping one message from the middle of an ordered conversation would leave the two sides disagreeing with neither of them knowing. A server that has left that much unread is not usefully connected, and the listener already has a callback for a broken connection. That report comes on the thread that called sendData, as a failed write does today, and I make it after leaving the lock so that no listener code runs while it is held.

Closing needs more care than sending. Today, by the time sendData returns, the bytes are with the operating system, so calling close straight afterwards still lets them go out. With a queue, closing the client at once could cut off a message that was never written. A final message followed by close is an ordinary pattern, so close has to set isClosed, wake the writer and give it a chance to empty the queue before the client is closed.

That wait has to be short, because close is probably called from the main thread too. I allow one second. The writer ends as soon as it finds the queue empty and the socket closed, so an idle connection closes with practically no delay, and only a server that is not reading uses up the full second. After that the client is closed anyway, the blocked write fails, and since isClosed is already set nothing is logged or reported. I could let the writer finish on its own after close returns, but a background thread dies with the process, so a message sent just before quitting could be lost.

The wait applies only to the call that actually closes the socket. If a listener calls close from its failure callback, isClosed is already set, and that callback may be running on the writer thread itself, where waiting for the writer would mean waiting for itself until the second ran out. In that case close goes straight to closing the client, which by then has nothing left worth saving.

The writer also brings out a weakness in how a failure is reported once. brokenConnection tests isClosed and then sets it as two separate steps, so two threads can both pass the test and both notify the listener. With a reader and a writer on the same connection, one dropped link can make both fail at nearly the same moment. I therefore put the test and the set together under sendLock, and whichever thread gets there first does the reporting. The connect timeout has the same two steps and could race with close, so it takes the same path. isClosed stays volatile because it is still read without the lock.

The writer starts just before finishConnection is announced, after the early return that closes a client whose socket was closed while connecting. Anything the listener sends in answer to that callback therefore has a writer to carry it. The field that close waits on is assigned only after the thread has started, because joining a thread that was never started throws. If close lands between those two steps, it closes the client without waiting, which can only affect a message sent before the listener has heard of the connection.

Failures change slightly for callers. A write that fails is now noticed by the writer, so failedConnection can come from that thread some time after sendData has returned, rather than from inside the call. The logged text stays the same, but it is left out once the socket is closed, since an error there is just the result of closing. Whether any listener relies on hearing the failure inside its own sendData call still has to be checked; I think it unlikely, as a write that succeeds locally never proved delivery anyway.

A test can cover this with a local server that accepts and then does not read. Many large sends, kept below the bound, should all return promptly, and once the server starts reading, every frame should arrive whole and in order. Another should send one message, close immediately, and find that message on the server's side. A third should keep sending past the bound and expect exactly one failedConnection, and a last one should close against a server that is not reading and check that close returns after about a second with nothing reported.

@@ -2,9 +2,11 @@
  * The game server connection. A background thread connects and then reads messages; each message in
  * both directions is a 4-byte big-endian length followed by that many bytes of UTF-8 JSON text. The
  * listener hears of the connection, each whole message, and a failed or broken connection; nothing
- * is reported after close.
+ * is reported after close. Outgoing messages are queued and written in order by a second background
+ * thread, so sending does not wait for the network.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -22,13 +24,22 @@
     private const int connectTimeout = 10000;
     //单条消息的最大长度
     private const int maxMessageLength = 16 * 1024 * 1024;
+    //等待发送的消息总长度上限，超过后视为连接中断
+    private const int maxQueuedLength = 32 * 1024 * 1024;
+    //关闭时等待剩余消息发出的最长时间(毫秒)
+    private const int closeTimeout = 1000;
 
     private SocketClassListener listener;
     private TcpClient client;
     private NetworkStream stream;
+    //保护sendQueue和queuedLength，以及对isClosed的设置
     private readonly object sendLock = new object();
-    /// <summary>
-    /// Marked volatile because the reader thread and callers on other threads both read and set it.
+    private readonly Queue<byte[]> sendQueue = new Queue<byte[]>();
+    private long queuedLength = 0;
+    private Thread writer;
+    /// <summary>
+    /// Marked volatile because the reader, the writer and callers on other threads read it without
+    /// the lock. It is set only by markClosed.
     /// </summary>
     private volatile bool isClosed = false;
 
@@ -70,27 +81,37 @@
         frame[2] = (byte)(body.Length >> 8);
         frame[3] = (byte)body.Length;
         Buffer.BlockCopy(body, 0, frame, 4, body.Length);
-        try
-        {
-            // The lock keeps the header and body of one frame together when several threads send
-            // at once.
-            lock (sendLock)
-            {
-                stream.Write(frame, 0, frame.Length);
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogWarning("socket send failed: " + e.Message);
+        bool isFull;
+        lock (sendLock)
+        {
+            // Only what already waits is counted, so one message is never refused for its own size.
+            isFull = queuedLength > maxQueuedLength;
+            if (!isFull)
+            {
+                sendQueue.Enqueue(frame);
+                queuedLength += frame.Length;
+                Monitor.PulseAll(sendLock);
+            }
+        }
+        if (isFull)
+        {
+            Debug.LogWarning("socket send queue full");
             brokenConnection();
         }
     }
 
+    /// <summary>
+    /// 关闭连接，已提交的消息最多再等待closeTimeout毫秒发出
+    /// </summary>
     public void close()
     {
         // isClosed is set before closing the client, so the read that then fails stays silent and
-        // brokenConnection reports nothing.
-        isClosed = true;
+        // brokenConnection reports nothing. Only the call that closes the socket waits: a listener
+        // calling close from failedConnection may be on the writer thread itself.
+        if (markClosed() && writer != null)
+        {
+            writer.Join(closeTimeout);
+        }
         if (client != null)
         {
             client.Close();
@@ -108,9 +129,8 @@
             if (!connectTask.Wait(connectTimeout))
             {
                 client.Close();
-                if (!isClosed)
-                {
-                    isClosed = true;
+                if (markClosed())
+                {
                     listener.timeOut();
                 }
                 return;
@@ -130,6 +150,11 @@
             client.Close();
             return;
         }
+        // The field is set only after Start, because close must not join an unstarted thread.
+        Thread thread = new Thread(writeQueue);
+        thread.IsBackground = true;
+        thread.Start();
+        writer = thread;
         listener.finishConnection();
 
         try
@@ -183,16 +208,66 @@
         }
     }
 
+    //发送线程：按顺序写出队列中的消息，关闭后写完剩余消息再退出
+    private void writeQueue()
+    {
+        try
+        {
+            while (true)
+            {
+                byte[] frame;
+                lock (sendLock)
+                {
+                    while (sendQueue.Count == 0)
+                    {
+                        if (isClosed)
+                        {
+                            return;
+                        }
+                        Monitor.Wait(sendLock);
+                    }
+                    frame = sendQueue.Dequeue();
+                    queuedLength -= frame.Length;
+                }
+                // Written outside the lock, so a slow server never holds up sendData.
+                stream.Write(frame, 0, frame.Length);
+            }
+        }
+        catch (Exception e)
+        {
+            // Write errors after close come from closing the client and are not logged.
+            if (!isClosed)
+            {
+                Debug.LogWarning("socket send failed: " + e.Message);
+            }
+            brokenConnection();
+        }
+    }
+
+    //标记为已关闭并唤醒发送线程，只有第一次调用返回true
+    private bool markClosed()
+    {
+        lock (sendLock)
+        {
+            if (isClosed)
+            {
+                return false;
+            }
+            isClosed = true;
+            Monitor.PulseAll(sendLock);
+            return true;
+        }
+    }
+
     //连接失败或中断时只通知一次，主动关闭后不再通知
     private void brokenConnection()
     {
-        if (isClosed)
-        {
-            return;
-        }
         // isClosed is set before failedConnection, so a listener that calls close or sendData from
         // that callback sees a closed socket.
-        isClosed = true;
+        if (!markClosed())
+        {
+            return;
+        }
         if (client != null)
         {
             client.Close();
